When an image cannot be saved as a BMP, the recorder can leave a useless file behind. A remote recording opens its remote file before it knows whether the image type is supported, so a rejected image may still produce an empty file. A local recording that fails part-way leaves whatever was written so far. A failed conversion should not touch the remote side at all, and a failed local write should not leave a new, incomplete file. Files that existed before a local write must not be deleted, and callers must still receive the error that caused the failure.

Both write paths create their destination before they know that the image can be written. In RecordValueToRemote, the call to remoteRecorder.OpenWriteStream comes before the conversion, and everything that can go wrong with converting the image happens inside that using block. In RecordValue, _cogImageFile.Open is called in Write mode, and Append, the step that actually receives the image, comes after it. In both methods, a bad image is therefore discovered when the destination is already open.

The remote case is the clearer one. Only 24-bit planar color and 8-bit grey images can become a bitmap there, and every other type ends in the ArgumentException. By then the stream is open, so the exception only disposes it. OpenWriteStream probably creates or truncates the remote file, which means that a rejected image can leave an empty file or replace a good one with nothing. The same happens if image24.ToBitmap, ConvertCogImage8GreyToBitmap or Save throws.

Take a CogImage16Grey with DownscalePercent at 0 as an example. Today OpenWriteStream runs, no bytes are copied, the stream is disposed, and the caller gets an ArgumentException whose message ends in CogImage16Grey. With the new order, the caller gets the same exception with the same message, but OpenWriteStream is never called. For a CogImage8Grey that converts correctly, the remote stream receives the BMP bytes that Save produces, as it does today, and ValidateServerResponse still runs afterwards.

The remote fix is mostly a matter of order, because the code already encodes into a MemoryStream before it copies. I make that buffer the outer using block, let both branches save into it, and open the remote stream only once the buffer is complete. The rewind and the CopyTo call then exist once instead of once per branch. The rewind still matters, because Save leaves the position at the end and CopyTo would otherwise send nothing.

I considered checking the image type before opening the stream and leaving the rest alone. That would catch unsupported types, but not a failure inside the bitmap conversion or inside Save, and the list of supported types would then have to be kept in two places. Encoding first covers all of these failures with one rule: if there is no complete BMP, there is no remote call.

The new order has two side effects that I accept. If the remote side is unreachable, the encoding work is wasted, and an image that is also unsupported now reports the type error rather than the connection error. In return, the bitmap is already disposed when the transfer starts, and the remote stream is not held open while the image is being converted. The whole BMP is buffered in memory today as well, so the change introduces no new buffering.

The local path cannot use the same trick directly, because CogImageFile writes to a path and not to a stream. Writing to a temporary file and moving it into place would be the closest equivalent. However, that raises questions about the temporary name, its extension and replacing an existing target, and it would change how successful recordings reach the disk. I prefer to keep the direct write and clean up only when it fails.

The cleanup has to be careful about what it deletes. I record whether filePath exists before Open and delete the file after a failure only if it did not exist. Suppose that filePath is C:\images\a.bmp, that the file does not exist, and that Append throws. Today whatever Open and Append had put on disk stays there; with the change, the file is removed and the exception from Append reaches the caller. If a.bmp existed beforehand, it is left in whatever state the failed write gave it, exactly as now. I cannot restore its old content, but I also do not want an error path to remove a file that this call did not create.

The order within the failure path matters too. The file must be closed before it is deleted, because an open handle would probably block the delete. Therefore the existing try and finally around Append stay as the inner block, and an outer catch does the removal and rethrows. This also covers a failure in Close itself, which matters if some of the data is only written at that point. Open stays outside the outer try, so a failure to open, for example because of a missing folder, propagates as it does today and triggers no delete.

The delete itself can fail, for instance when another process has just opened the new file. That must not hide the reason why the recording failed, so IOException and UnauthorizedAccessException are swallowed during the removal. In that case the incomplete file remains, which is no worse than today, and the caller still sees the write error. I rethrow with a bare throw so that the exception object and its type are unchanged.

One remote case stays open on purpose. If the connection breaks in the middle of CopyTo, a partial remote file can still remain. I only use OpenWriteStream and ValidateServerResponse on the remote recorder here, and it still has to be checked whether it offers any way to delete a file. The aim for the remote side is therefore limited to failures that happen before the transfer. The header comment and the comment beside the ArgumentException describe the old order, so both need to be corrected.

Tests should use a fake IRemoteRecorder that counts its calls. An unsupported image should give the ArgumentException with zero calls to OpenWriteStream and to ValidateServerResponse, while a grey and a color image should each give one call to both methods and a stream that loads as a BMP of the right size. For the local path, a write that fails after Open should leave no file when the path was free and should leave an existing file in place. A further successful call on the same recorder should then show that the shared _cogImageFile was closed properly.

@@ -3,8 +3,10 @@
  * write stream. GetExtension and GetRecordType give the ImageRecorder base the BMP extension and
  * the accepted value type, ICogImage. Both write paths first shrink the image when
  * DownscalePercent is positive. Local writes reuse one CogImageFile that is opened and closed
- * within each call. Remote writes encode the image as an in-memory BMP, copy it to the remote
- * stream and then check the server response.
+ * within each call, and a new file is deleted again when writing it fails. Remote writes first
+ * encode the image as a complete in-memory BMP; only then do they open the remote stream, copy
+ * the BMP to it and check the server response, so a failed conversion never reaches the remote
+ * side.
  */
 using Cognex.Designer.VisionPro.Internal.Blocks.ImageRecorder;
 using Cognex.VisionPro;
@@ -47,16 +49,47 @@
             if (DownscalePercent > 0)
                 cogImage = ImageRecordingUtilities.DownscaleImage(cogImage, DownscalePercent);
 
-            // Close sits in finally so the shared file object is released even when Append throws,
-            // which lets the next call open it again.
+            // Remembered so that a failed write only removes a file this call has created.
+            bool fileExisted = System.IO.File.Exists(filePath);
+
             _cogImageFile.Open(filePath, CogImageFileModeConstants.Write);
             try
             {
-                _cogImageFile.Append(cogImage);
+                // Close sits in finally so the shared file object is released even when Append
+                // throws, which lets the next call open it again.
+                try
+                {
+                    _cogImageFile.Append(cogImage);
+                }
+                finally
+                {
+                    _cogImageFile.Close();
+                }
             }
-            finally
+            catch
             {
-                _cogImageFile.Close();
+                // The file is closed by now, so it can be deleted.
+                if (!fileExisted)
+                    DeleteIncompleteFile(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to remove the file that a failed write left behind. A failure to delete it is
+        /// ignored, so that the caller sees the error of the write itself.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -68,7 +101,9 @@
             if (DownscalePercent > 0)
                 cogimage = ImageRecordingUtilities.DownscaleImage(cogimage, DownscalePercent);
 
-            using (var s = remoteRecorder.OpenWriteStream(remoteFilePath))
+            // The BMP is completed in memory before the remote stream is opened, so an image that
+            // cannot be converted leaves no empty file on the remote side.
+            using (var ms = new System.IO.MemoryStream())
             {
                 // Only 24-bit planar color and 8-bit grey images can become a System.Drawing
                 // bitmap here; any other type falls through to the exception below.
@@ -76,14 +111,7 @@
                 {
                     using (var bitmap = image24.ToBitmap())
                     {
-                        using (var ms = new System.IO.MemoryStream())
-                        {
-                            bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                            // Save leaves the position at the end of the buffer, so it is rewound
-                            // here or CopyTo would send nothing.
-                            ms.Position = 0;
-                            ms.CopyTo(s);
-                        }
+                        bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
                     }
                 }
                 else
@@ -94,22 +122,25 @@
                     {
                         using (var grayImage = ImageRecordingUtilities.ConvertCogImage8GreyToBitmap(cogImage8Grey))
                         {
-                            using (var grayImageStream = new System.IO.MemoryStream())
-                            {
-                                grayImage.Save(grayImageStream, System.Drawing.Imaging.ImageFormat.Bmp);
-                                grayImageStream.Position = 0;
-                                grayImageStream.CopyTo(s);
-                            }
+                            grayImage.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
                         }
                     }
                     else
                     {
-                        // Thrown inside the using block, so the remote stream is disposed and
-                        // ValidateServerResponse is skipped for an unsupported type; the message
+                        // Thrown before the remote stream is opened, so neither OpenWriteStream nor
+                        // ValidateServerResponse is called for an unsupported type; the message
                         // ends with the image's type name.
                         throw new System.ArgumentException(Resources.Strings.ErrorUnsupportValueTypeMessage +
                             cogimage.GetType().Name);
                     }
+                }
+
+                // Save leaves the position at the end of the buffer, so it is rewound here or
+                // CopyTo would send nothing.
+                ms.Position = 0;
+                using (var s = remoteRecorder.OpenWriteStream(remoteFilePath))
+                {
+                    ms.CopyTo(s);
                 }
             }
 
